Document templates can print a sponsor's phone and e-mail only through two separate tokens, $SponsorPhone and $SponsorEMail. An author who wants both on one line has to type the separator into the template, so a sponsor with only one of them gets a line with a stray comma. Please offer a ready-made contact line as $SponsorContact, in template substitution and in the scripting hash table alike. It should read phone, comma, space, e-mail. When one is missing or blank it shows the other alone, and when both are it is empty. Existing tokens must keep their values.

The sponsor values reach a document in two steps. Pull puts SponsorPhone and SponsorEMail into the packet straight from the Phone and EMail fields, and ToTemplate and ToHash then copy each one out under its own token. Nothing combines the two, so any text that belongs between them has to sit in the template itself, where it prints whether or not both values exist.

Take a template line written as "$SponsorPhone, $SponsorEMail". With phone "555-0142" and an empty e-mail, the present tokens supply "555-0142" and an empty string, so the line comes out as "555-0142, " with a dangling comma. With the phone empty and the e-mail filled, it opens with a comma instead. The template author cannot cure this with plain tokens, because the separator is fixed text that knows nothing about the sponsor. The decision has to be made where both values are at hand.

That place is Pull. The address lines just above already work this way: SponsorLocale and SponsorAddFull are composed by ComposeData when the packet is filled, and the output methods only copy them. I follow the same pattern with a SponsorContact packet key. Building the line inside ToTemplate and ToHash instead would mean two call sites that could drift apart, and would break the simple rule that each token is a packet key with a dollar sign in front.

The joining goes into a small private method, ContactLine, rather than inline in Pull, because it has three outcomes and deserves one readable place. ComposeData might look like the natural home, but this line concerns only the sponsor's two contact fields and I have no need to widen a shared helper for it. The separator is a comma and a space, which is ordinary letter punctuation and should be harmless in whatever markup a template uses.

For the case above, ContactLine receives "555-0142" and an empty string and returns "555-0142", so a template holding $SponsorContact prints the phone with nothing after it. If the e-mail is also present, say the text M, the result is "555-0142, M". With both absent the result is an empty string. Null counts as absent, since a string cast of a field can yield null, and so does a value made only of spaces, which would otherwise bring the stray comma back. I trim the two parts for the combined line only, so SponsorPhone and SponsorEMail still carry exactly what the fields hold, in the same order as today.

Both output methods need the new token, because the comment in ToHash promises the same set that ToTemplate substitutes. The comments in both methods count sixteen tokens, and that count becomes seventeen; leaving it would make them false. The statement that SponsorIdentity has no token remains correct.

Callers will notice one extra packet key, one extra hash entry and one extra substitution. A document script that already stores its own value under $SponsorContact could collide with this, so existing scripts are worth a search. I also have to check what GetString does for a packet that was filled some other way than through Pull, since such a packet lacks the new key. The new name neither begins with the phone or e-mail token nor is the beginning of either, so if SubToken turns out to be a plain text replacement, the position after $SponsorEMail is safe with respect to those two.

A test should fill module data with both values, with only the phone, with only the e-mail, with neither, and with a phone consisting of spaces, and pin the contact line for each. It should also confirm that the phone and e-mail keys keep any surrounding spaces while the combined line drops them, and that ToTemplate and ToHash give the same text for $SponsorContact from one packet.

@@ -70,8 +70,41 @@
 			p[ "SponsorLocale" ] = ComposeData.Locale( d, string.Empty, locale_form );
 			p[ "SponsorAddFull" ] = ComposeData.AddFull( d, string.Empty, locale_form );
 
-			p[ "SponsorPhone" ] = (string) d.GetField( "Phone" );
-			p[ "SponsorEMail" ] = (string) d.GetField( "EMail" );
+			string phone = (string) d.GetField( "Phone" );
+			p[ "SponsorPhone" ] = phone;
+			string email = (string) d.GetField( "EMail" );
+			p[ "SponsorEMail" ] = email;
+			p[ "SponsorContact" ] = ContactLine( phone, email );
+		}
+
+		/// <summary>
+		/// compose phone and e-mail into one contact line
+		/// </summary>
+		/// <param name="phone">
+		/// sponsor phone, may be null or blank
+		/// </param>
+		/// <param name="email">
+		/// sponsor e-mail, may be null or blank
+		/// </param>
+		/// <returns>
+		/// both parts with a comma between, the only part present, or an empty string
+		/// </returns>
+		private static string ContactLine( string phone, string email )
+		{
+			string first = ( phone == null ) ? string.Empty : phone.Trim();
+			string second = ( email == null ) ? string.Empty : email.Trim();
+
+			// The separator appears only between two real values, so a document never shows
+			// a stray comma.
+			if ( first.Length == 0 )
+			{
+				return second;
+			}
+			if ( second.Length == 0 )
+			{
+				return first;
+			}
+			return first + ", " + second;
 		}
 
 		/// <summary>
@@ -79,7 +112,7 @@
 		/// </summary>
 		public static void ToTemplate( Template layout, Packet p )
 		{
-			// Each of the sixteen tokens is the packet key with a "$" in front; SponsorIdentity
+			// Each of the seventeen tokens is the packet key with a "$" in front; SponsorIdentity
 			// has no token.
 			layout.SubToken( "$SponsorNumber", p.GetString( "SponsorNumber" ) );
 			layout.SubToken( "$SponsorName", p.GetString( "SponsorName" ) );
@@ -97,6 +130,7 @@
 			layout.SubToken( "$SponsorAddFull", p.GetString( "SponsorAddFull" ) );
 			layout.SubToken( "$SponsorPhone", p.GetString( "SponsorPhone" ) );
 			layout.SubToken( "$SponsorEMail", p.GetString( "SponsorEMail" ) );
+			layout.SubToken( "$SponsorContact", p.GetString( "SponsorContact" ) );
 		}
 
 		/// <summary>
@@ -104,7 +138,7 @@
 		/// </summary>
 		public static void ToHash( SortedList h, Packet p )
 		{
-			// Writes the same sixteen tokens that ToTemplate substitutes; assigning through the
+			// Writes the same seventeen tokens that ToTemplate substitutes; assigning through the
 			// SortedList indexer replaces any value already stored under a token.
 			h[ "$SponsorNumber" ] = p.GetString( "SponsorNumber" );
 			h[ "$SponsorName" ] = p.GetString( "SponsorName" );
@@ -122,6 +156,7 @@
 			h[ "$SponsorAddFull" ] = p.GetString( "SponsorAddFull" );
 			h[ "$SponsorPhone" ] = p.GetString( "SponsorPhone" );
 			h[ "$SponsorEMail" ] = p.GetString( "SponsorEMail" );
+			h[ "$SponsorContact" ] = p.GetString( "SponsorContact" );
 		}
 	}
 }
